The answer timeout of the auth request only limits the gap between two pieces of data. An auth server that sends its answer in small, slow pieces can keep a login or version check waiting far longer than AnswerTimeoutMs. The timeout should cover the complete answer.

Exchange sets client.ReceiveTimeout to AnswerTimeoutMs once, before it writes the request, and then calls stream.Read in a while (true) loop. ReceiveTimeout applies to a single blocking read, so every read that brings at least one byte gives the next one the full allowance again. The loop has no other notion of time: it leaves early only when a read throws, when count is zero or less, or when the header has no valid Content-Length. The name of the constant promises a limit on the answer, but the code enforces a limit on silence.

Suppose the answer comes in six pieces, each two thirds of AnswerTimeoutMs after the previous one. Today no single read times out, so the exchange lasts about four times AnswerTimeoutMs and still counts as answered. With one clock for the whole answer, the first read has nearly the full time and succeeds, the second has about one third left, and it times out when AnswerTimeoutMs is used up. An answer that arrives whole after a tenth of the limit is read as before.

I start a Stopwatch once the connection is up and, before each read, set ReceiveTimeout to what remains. This keeps the blocking read and the way a timed-out read already ends. Waiting on the task from outside with a limit would be the other route, but it would leave the socket and its thread busy after the caller has given up. A Stopwatch also does not jump when the player's system clock is changed. The remaining time must be checked before it is assigned, because a ReceiveTimeout of zero means waiting forever and a negative one is not a usable limit; in that case the method returns null, as it does when the server closes early.

Callers notice one difference: an answer that trickles in past the limit now fails, probably as ServiceNotAvailable, which the version check and the transport manager both handle specially. The summary of Exchange should mention this case. A test should use a local listener that sends single bytes at intervals shorter than the limit and pin down that the request ends close to AnswerTimeoutMs, plus one where a split answer completes in time.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Sends the request and returns the body of the first answer packet, or null when the server
-    /// can't be reached or closes before answering.
+    /// can't be reached, closes before answering or hasn't sent the complete answer when
+    /// AnswerTimeoutMs is over.
     /// </summary>
     private static string Exchange(IPEndPoint endPoint, byte[] data)
     {
@@ -89,7 +90,7 @@
             {
                 if (!client.ConnectAsync(endPoint.Address, endPoint.Port).Wait(ConnectTimeoutMs))
                     return null;
-                client.ReceiveTimeout = AnswerTimeoutMs;
+                var answerTime = System.Diagnostics.Stopwatch.StartNew();
                 NetworkStream stream = client.GetStream();
                 stream.Write(data, 0, data.Length);
 
@@ -99,6 +100,13 @@
                 int bodyLength = -1;
                 while (true)
                 {
+                    // ReceiveTimeout limits a single read, so each read only gets the time that is
+                    // left for the whole answer. Zero would mean no limit at all.
+                    int timeLeft = (int)(AnswerTimeoutMs - answerTime.ElapsedMilliseconds);
+                    if (timeLeft <= 0)
+                        return null;
+                    client.ReceiveTimeout = timeLeft;
+
                     int count = stream.Read(buffer, 0, buffer.Length);
                     if (count <= 0)
                         return null;
